The schema-version row holds the number of the last "PK." migration script run, but it offers no way to ask whether a given script has already run or to record a newly run one. Every migration step must compare and assign the raw number itself, and nothing stops it from moving the version backwards by mistake. The row should answer "has script N run?" and record a run only when it advances the version.

The entity exposes `SchemaVersion` as a plain mapped column. Its setter only checks that the new value differs from `_SchemaVersion`. If it does, it calls the partial `SchemaVersionChanging` hook, raises `PropertyChanging`, stores the value, raises `PropertyChanged("SchemaVersion")` and calls `SchemaVersionChanged`. Nothing in the setter knows that the number means "last PK. script run". A migration runner therefore has to write `script <= row.SchemaVersion` itself to skip a script, and `row.SchemaVersion = script` to record one. Any assignment of a smaller number quietly lowers the stored version. The next run would then repeat scripts that already ran against the herd-book database.

I want two small members on the entity itself, because the meaning of the column belongs here and not in every caller. `HasRunScript(int)` returns whether the number is not newer than the stored version. `RecordScriptRun(int)` moves the version forward only. It returns false and touches nothing when the number is at or below the current one. It returns true after assigning a higher number. I considered adding a guard inside the `SchemaVersion` setter instead. That would turn today's harmless assignments into exceptions for any code that legitimately resets the value, and it would also hit the partial hooks' callers. Leaving the setter exactly as it is keeps every existing use compiling and behaving the same. The new path is opt-in.

`RecordScriptRun` writes through `this.SchemaVersion` rather than `_SchemaVersion`. That way `PropertyChanging` still fires before the write and `PropertyChanged` after it, and the DataContext keeps the original value and includes the row in its update. The comparisons read `_SchemaVersion` directly, the same field the getter returns, so no events fire on a read. I am also extending the class summary so it says how the version should be advanced and that these members never lower it.

Take a row whose `SchemaVersion` is 7. `HasRunScript(5)` and `HasRunScript(7)` give true, and `HasRunScript(8)` gives false. `RecordScriptRun(8)` sets the version to 8, raises both change events and returns true. `RecordScriptRun(6)` returns false and leaves 7 in place with no event, whereas today `SchemaVersion = 6` would store 6 and mark the row dirty. An equal number also returns false, which matches the setter already doing nothing for an equal value. A freshly constructed row reads 0, so `HasRunScript(0)` is true and any positive script counts as not run. That is probably right, since script numbering presumably starts above zero.

A test should pin down the three boundary cases against a stored 7: numbers 6, 7 and 8. For each case it should check the return value, the stored `SchemaVersion`, and whether `PropertyChanging` and `PropertyChanged` were raised.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// LINQ to SQL entity for dbo.AlviriaDatabaseVersion of the herd-book database. Its one row
-	/// holds the number of the last "PK." migration script run there.
+	/// holds the number of the last "PK." migration script run there. Migration code should ask
+	/// HasRunScript before running a script and advance the row with RecordScriptRun afterwards;
+	/// both read the stored number and RecordScriptRun never lowers it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AlviriaDatabaseVersion")]
 	public partial class AlviriaDatabaseVersion : INotifyPropertyChanging, INotifyPropertyChanged
@@ -74,6 +76,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the "PK." migration script with the given number has already been run here,
+		/// that is when the number is not newer than the stored SchemaVersion.
+		/// </summary>
+		public bool HasRunScript(int scriptNumber)
+		{
+			return (scriptNumber <= this._SchemaVersion);
+		}
+		
+		/// <summary>
+		/// Records that the "PK." migration script with the given number has been run. The version
+		/// only moves forward: a number at or below the stored one leaves the row untouched and
+		/// returns false. A higher number goes through the SchemaVersion setter, so the change
+		/// events fire and the DataContext picks up the update.
+		/// </summary>
+		public bool RecordScriptRun(int scriptNumber)
+		{
+			if ((scriptNumber <= this._SchemaVersion))
+			{
+				return false;
+			}
+			this.SchemaVersion = scriptNumber;
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
